The shared entry metadata includes a publish time, but it is treated as second-class. Building an object from an existing entry loses it silently, and neither the storage keys nor the property name list has a name for it. Please carry the publish time over on copy, so that a copied entry also writes it out when the source has one, and give it a storage key, `_published`, and a property name beside the others. Code that holds a storage key should also be able to get the matching property name, and the reverse, without keeping its own table.

The base type describes its shared metadata as update and publish times, an ETag, a property array and a UUID, which makes five members. The copying branch of the constructor transfers `Updated`, `ETag`, `Properties` and `UUID`, and never touches `Published`. The two name lists have the same gap: `StorageFields` and `PropertyNames` each hold four constants, and the header comment says as much with "four of these members". Publish time is the one member left out in all of these places.

The copy is where this does real harm. Take a source whose `Updated` is 1 March 2012 and whose `Published` is 1 February 2012. Today an object built from it has the right `Updated`, but its `Published` is `DateTime.MinValue`, the default of the type. Since the header says that an unset value such as `MinValue` is left out of the XML, the publish time does not come out wrong, it simply disappears. With the assignment in place, the new object holds 1 February 2012 as well.

This constructor matters beyond direct use. `PersistentObjectT` passes its source straight to it, and `SDataObject` has a constructor that takes a source too, which probably does the same. Wrapping an entry around a payload is therefore a path on which the date is lost. Fixing it in the base constructor covers every derived type that chains to it, whereas assigning `Published` in each wrapper would repeat the same line and leave the next wrapper open to the same omission.

There is a visible consequence, and it is the one being asked for. A copied entry whose source has a publish time now has that time too, so its XML contains it where it was absent before. If the source was never published, the value copied is `MinValue` and the output is as before. No element name or format changes; an existing member just stops losing its value. I still want to check whether any consumer compares copied entries byte for byte, though that seems unlikely.

For a null source, the constructor sets `UUID` and `Updated` explicitly although both values are already the defaults. I set `Published` to `DateTime.MinValue` there too. It changes no result, but it keeps the branch honest as a statement of what an empty entry looks like, and the summary on the parameterless constructor can then mention both dates. Leaving it out would work equally well at run time, but the next reader would wonder whether the omission was deliberate.

On the naming side, the new key is `_published`. It follows the pattern of `_updated`, `_etag`, `_properties` and `_uuid`: lower case behind an underscore. The underscore is not decoration, because the comment on the keys says `NamedValueExtensions.IsInternal` relies on it to treat them as internal and leave them out of conversions. A key without it would probably leak into the ordinary named values. The comment counts the keys, so it has to say five. The existing four strings stay exactly as they are, since stored data may depend on them.

The two lists are parallel, yet nothing connects them except that their constants share names. Code that reads a stored field called `_etag` and wants the `ETag` property has to write its own pairing, and so does code that turns a property name in a query into a storage key. Each such pairing would need separate attention whenever a member joins the lists, as publish time does now. I therefore add `StorageFields.ToPropertyName` and `PropertyNames.ToStorageField`, each sitting on the class whose names it accepts.

I considered deriving one name from the other by stripping the underscore and changing case. That breaks at once on this data: `_etag` would become `Etag` rather than `ETag`, and `_uuid` would become `Uuid` rather than `UUID`. Reflection over the constants would pair them properly, but it hides a five-entry mapping behind machinery and would pick up any unrelated constant added later. A dictionary is reasonable, but it needs static state in classes that are otherwise only constants. A plain `switch` over the constants is short, and the compiler rejects duplicate labels.

What to do with a name outside the list needs a decision. Most fields in a stored record are presumably application data, so meeting one is normal rather than an error, and an exception would push callers into testing first. Returning null lets one call answer both questions: whether the name is shared metadata, and what its counterpart is. A null argument matches no case label, so it reaches the default and also gives null. The documentation on both methods says this.

Matching is case-sensitive because a C# `switch` on strings compares them exactly, and I think that is right for storage keys. `ToPropertyName("_etag")` gives `ETag`, while `ToPropertyName("_ETag")` gives null. In the other direction, `ToStorageField("Published")` gives `_published`, and `ToStorageField("Amount")` gives null. Being lenient about case would hide a misspelt key that the store itself may well treat as a different field.

Compatibility looks simple. No constant changes its name or value, no signature changes, and both conversions are new static methods on classes that previously held only constants, so existing callers of either class compile as before. Adding `PublishedName` does not by itself make anything write the new key; storage code has to start using it. Whether the persistence layer should store publish time under it is a separate decision, and records already stored without it remain valid.

Tests should pin the copy first: a source with both dates set yields an object with the same two values, and a source with no publish time yields `MinValue`. Serialising a copied entry with a publish time to XML should show that time. For the names, all five storage keys should convert to the expected property name and back to themselves, with the literal strings spelled out in the test so that an accidental change to a stored key fails it. One unknown name, one wrongly cased key and null should each give null.

@@ -2,8 +2,9 @@
  * Base entry type holding the shared metadata (update and publish times, ETag, a NamedValue
  * property array and a UUID), mapped to an Atom entry in XML and to $-named members in JSON. Each
  * ShouldSerialize method follows the XmlSerializer naming pattern, so an unset value (MinValue,
- * null or Guid.Empty) is left out of the XML. StorageFields and PropertyNames give the
- * underscore-prefixed storage keys and the CLR property names for four of these members.
+ * null or Guid.Empty) is left out of the XML. StorageFields and PropertyNames hold the
+ * underscore-prefixed storage keys and the CLR property names for these five members, and each
+ * converts its own names into those of the other.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +26,7 @@
   {
     /// <summary>
     /// Chains to the copy constructor with null, so a new object starts with an empty UUID and
-    /// Updated at DateTime.MinValue.
+    /// both Updated and Published at DateTime.MinValue.
     /// </summary>
     protected PersistentObject() : this(null)
     {
@@ -37,10 +38,12 @@
       {
         this.UUID = Guid.Empty;
         this.Updated = DateTime.MinValue;
+        this.Published = DateTime.MinValue;
       }
       else
       {
           this.Updated = source.Updated;
+          this.Published = source.Published;
           this.ETag = source.ETag;
 
           if (source.Properties != null)
@@ -95,21 +98,73 @@
     public class StorageFields
     {
       /// <summary>
-      /// All four keys start with an underscore, so NamedValueExtensions.IsInternal treats them as
+      /// All five keys start with an underscore, so NamedValueExtensions.IsInternal treats them as
       /// internal and its conversions leave them out.
       /// </summary>
       public const string UpdatedName = "_updated";
+      public const string PublishedName = "_published";
       public const string ETagName = "_etag";
       public const string PropertiesName = "_properties";
       public const string UUIDName = "_uuid";  
+
+      /// <summary>
+      /// Converts a storage key into the name of the CLR property it holds. The match is
+      /// case-sensitive.
+      /// </summary>
+      /// <param name="storageField">The storage key, such as "_etag"</param>
+      /// <returns>The property name, or null if the key is not one of the shared metadata keys</returns>
+      public static string ToPropertyName(string storageField)
+      {
+        switch (storageField)
+        {
+          case UpdatedName:
+            return PropertyNames.UpdatedName;
+          case PublishedName:
+            return PropertyNames.PublishedName;
+          case ETagName:
+            return PropertyNames.ETagName;
+          case PropertiesName:
+            return PropertyNames.PropertiesName;
+          case UUIDName:
+            return PropertyNames.UUIDName;
+          default:
+            return null;
+        }
+      }
     }
 
     public class PropertyNames
     {
       public const string UpdatedName = "Updated";
+      public const string PublishedName = "Published";
       public const string ETagName = "ETag";
       public const string PropertiesName = "Properties";
       public const string UUIDName = "UUID";
+
+      /// <summary>
+      /// Converts a CLR property name into the storage key that holds it. The match is
+      /// case-sensitive.
+      /// </summary>
+      /// <param name="propertyName">The property name, such as "ETag"</param>
+      /// <returns>The storage key, or null if the property is not part of the shared metadata</returns>
+      public static string ToStorageField(string propertyName)
+      {
+        switch (propertyName)
+        {
+          case UpdatedName:
+            return StorageFields.UpdatedName;
+          case PublishedName:
+            return StorageFields.PublishedName;
+          case ETagName:
+            return StorageFields.ETagName;
+          case PropertiesName:
+            return StorageFields.PropertiesName;
+          case UUIDName:
+            return StorageFields.UUIDName;
+          default:
+            return null;
+        }
+      }
     } 
   }
 }
